A field group row declares that its code holds at most 8 characters and its description at most 60, but the object itself never tells anyone when a value breaks those limits, or when the code, which is the key, is blank. The user only finds out on saving, if at all. We want a bound form or grid to get a readable Spanish message for each offending field, and one for the row as a whole, through the standard .NET data binding error support. Assigning values must keep working as today, and the column mapping must not change.

The limits for this row exist today only as metadata. The three mappings on the key property each say Size = 8, and the description mapping says Size = 60 and Nullable = true. The description setter compares the incoming text with the stored one, stores it and raises the change event; length plays no part. The header comment describes both setters in the same terms, as caring only about whether the text changes. So a form bound to this object can hold a value the columns are not declared to take, and the object offers no way to ask about it.

The natural place to answer that question is IDataErrorInfo. It lives in System.ComponentModel, the namespace that already supplies PropertyChangedEventArgs here, so no import is needed. Windows Forms grids and the ErrorProvider component read it without extra code in the form, and WPF bindings can be told to. It has two members: an indexer that takes a property name and returns a message, and Error, which speaks for the whole row. In both, an empty string means there is nothing to report.

I considered throwing from the setters and decided against it. Every assignment that succeeds today should still succeed, and loading a row probably goes through the same properties, so an exception there could make an existing record unreadable. Cutting the text to size is worse: two long codes that share their first 8 characters would silently become the same key. Reporting leaves the value where the user typed it and lets the form decide whether to block the save.

The numbers should not live in two places. If the mapping said 60 and the check said something else, the message would mislead. Two private integer constants can feed both the attribute arguments and the checks, since attribute arguments accept constant expressions, and the mapped sizes remain 8 and 60. The class-level mapping for "Campo" also says Size = 8, but it is a separate column mapping, and a private member of the class is not in scope by its simple name in an attribute placed on the class, so I leave that literal alone.

The rules differ between the two fields. The code is marked IsPk, so I treat null, empty or all-space text as missing and say so. The description is Nullable, so null and empty are both fine and only length counts. The length helper has to accept null for that reason. Length is counted on the text as stored, spaces included, with a strict greater-than comparison: exactly 8 or exactly 60 characters pass. A name that is neither of the two properties gets an empty string, because binding may ask about members this class has no rule for.

Take a row whose code is "ABCDEFGHI", nine characters, with a null description. At present the object has nothing to say about it. With the change, asking for "Pk_Co_AdiGrupo" gives "El código admite hasta 8 caracteres y tiene 9.", asking for "Des_AdiGrupo" gives an empty string, and the row error is the code message alone. If the description is also 61 characters long, its own message reads "La descripción admite hasta 60 caracteres y tiene 61." and the row error holds both, code first, on separate lines. Error joins the two answers around a line break and trims the result, so a single message carries no stray blank line and a valid row yields an empty string.

I implement both members explicitly. As ordinary public members, Error would turn up as one more property of the row, and an automatically built grid could show it as a column. Explicit ones are reached only through the interface. Nothing is stored either: the messages are worked out from the two existing fields on each request, so the serializable state of the class stays as it is. No additional change event is needed, because the messages depend only on those fields.

One visible effect deserves mention: a bound row with a blank code shows the missing-code message at once, before the user has typed anything. That is the usual behaviour of this interface, and it is advisory. What still has to be checked is whether TablaBO already implements IDataErrorInfo. If it does, this class would take over the answers for its rows, and any general rule in the base would need to be folded in.

Tests should read the object through the interface. They should pin a code of 8 characters as valid and 9 as reported, a description of 60 as valid and 61 as reported, a null description as valid, and null, empty and all-space codes as missing. They should also cover an unknown property name, a row with both faults in order, and an overlong assignment that still stores the full text. A reflection check that the mapped sizes are still 8 and 60 would guard the shared constants.

@@ -2,7 +2,8 @@
  * Row of the additional field group table, with a short code as its key and an optional
  * description. It gets change notification from TablaBO through OnPropertyChanged. Both setters
  * call it only when the stored text actually changes, so assigning the same string twice raises a
- * single event.
+ * single event. The setters accept any text; a value that does not fit its column, or a missing
+ * code, is reported to data binding through IDataErrorInfo instead of being rejected.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,12 @@
     [DatabaseColumnAttribute("Campo", ColumnDomain.VarChar, Size = 8, CRUD = (int)CRUD.Select)]
     [Navegacion("Columna1", System.Data.SqlDbType.VarChar, "co_adigrupo")]
     [Serializable()]
-    public class GrupoCampoBO : TablaBO, IGrupoCampoBO
+    public class GrupoCampoBO : TablaBO, IGrupoCampoBO, IDataErrorInfo
     {
+        // Longest text each column takes, shared by the column attributes and the error messages.
+        private const int MaxCo_AdiGrupo = 8;
+        private const int MaxDes_AdiGrupo = 60;
+
         private string _pk_Co_AdiGrupo;
         private string _descAdiGrupo;
 
@@ -41,9 +46,9 @@
         }
         //Miembros de IGrupoCampoBO
 
-        [DatabaseColumnAttribute("Co_AdiGrupo", ColumnDomain.VarChar, Size = 8, IsPk = true, CRUD = (int)(CRUD.Select | CRUD.Insert | CRUD.Update))]
-        [DatabaseColumnAttribute("Co_AdiGrupoOri", ColumnDomain.VarChar, Size = 8, IsPk = true, GetObjectOld = true, CRUD = (int)(CRUD.Update | CRUD.Delete))]
-        [DatabaseColumnAttribute("CampoClave1", ColumnDomain.VarChar, Size = 8, IsPk = true, CRUD = Navegar)]
+        [DatabaseColumnAttribute("Co_AdiGrupo", ColumnDomain.VarChar, Size = MaxCo_AdiGrupo, IsPk = true, CRUD = (int)(CRUD.Select | CRUD.Insert | CRUD.Update))]
+        [DatabaseColumnAttribute("Co_AdiGrupoOri", ColumnDomain.VarChar, Size = MaxCo_AdiGrupo, IsPk = true, GetObjectOld = true, CRUD = (int)(CRUD.Update | CRUD.Delete))]
+        [DatabaseColumnAttribute("CampoClave1", ColumnDomain.VarChar, Size = MaxCo_AdiGrupo, IsPk = true, CRUD = Navegar)]
         public string Pk_Co_AdiGrupo
         {
             get
@@ -67,7 +72,7 @@
         /// Marked as the description column and nullable, with a 60-character limit. No CRUD flags
         /// are given here, unlike on the key columns.
         /// </summary>
-        [DatabaseColumnAttribute("des_adigrupo", ColumnDomain.String, Size = 60, Nullable = true, IsDescripcion = true)]
+        [DatabaseColumnAttribute("des_adigrupo", ColumnDomain.String, Size = MaxDes_AdiGrupo, Nullable = true, IsDescripcion = true)]
         public string Des_AdiGrupo
         {
             get
@@ -83,5 +88,51 @@
                 }
             }
         }
+
+        //Miembros de IDataErrorInfo
+
+        /// <summary>
+        /// Messages of both fields, one per line, or an empty string when the row is valid.
+        /// Explicit, so that data binding does not take it for one more column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo campos = this;
+                return (campos["Pk_Co_AdiGrupo"] + Environment.NewLine + campos["Des_AdiGrupo"]).Trim();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The names must match the properties, as in the change events.
+                switch (columnName)
+                {
+                    case "Pk_Co_AdiGrupo":
+                        if (string.IsNullOrWhiteSpace(this._pk_Co_AdiGrupo))
+                        {
+                            return "El código es obligatorio.";
+                        }
+                        return ValidarLongitud("El código", this._pk_Co_AdiGrupo, MaxCo_AdiGrupo);
+                    case "Des_AdiGrupo":
+                        return ValidarLongitud("La descripción", this._descAdiGrupo, MaxDes_AdiGrupo);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string ValidarLongitud(string nombre, string texto, int maximo)
+        {
+            // A null text is a valid description, so it counts as fitting.
+            if (texto == null || texto.Length <= maximo)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} admite hasta {1} caracteres y tiene {2}.", nombre, maximo, texto.Length);
+        }
     }
 }
